The quit confirmation only covers the screen. The game keeps running behind it: timers and enemies keep going while the player decides. The player can lose a run just by thinking about whether to quit. Scenes that already pause on their own should keep working as they do now.

I'd like an inspector option on the prompt that freezes gameplay while it is up. Closing with No should resume the game at the same speed it had before, including any slow motion. Choosing Yes must never leave the main menu frozen.

Today `OpenPanel` turns on the raycaster and input, calls the base class and starts `PlayOpenAnimation`, which fades `raycastImage` to 0.8 and slides `panelRect` to zero. `ClosePanel` turns the raycaster off and plays the slide-out. `ClickedYes` stops the looping sound effects and the music, then asks `LoadingManager` to load `SceneType.MAIN_MENU`. None of these paths touches time, so gameplay runs at whatever `Time.timeScale` it had. The prompt is built in the game scene, so it sits over live play. That is the gap.

The simplest tool Unity offers is `Time.timeScale`. Setting it to zero when the prompt opens freezes anything driven by scaled time, and restoring it on close resumes play. I make this an inspector option that is off by default. Some scenes probably pause through their own means before opening the prompt, and a forced zero there would fight that. With the option off, nothing about timing changes.

The catch is that the prompt's own animations are DOTween sequences, and by default those run on scaled time. With the time scale at zero, the open sequence would never advance. Its final callback, which sets `UIManager.instance.isTransitioning` back to false, would never run, and the UI would be stuck in a transition. So both sequences get `SetUpdate(pauseGameWhileOpen)`. With the option on they run on unscaled time. With it off they keep their current scaled behaviour, so a game that uses slow motion elsewhere still sees the panel animate exactly as it does now. I chose this over setting `SetUpdate(true)` unconditionally, because that would quietly change the animation timing for every scene, including those that never asked for a pause.

I save the previous time scale rather than restoring to 1. If the player opens the prompt during a slow-motion moment at 0.5, closing it should bring back 0.5, not full speed. `mIsPausing` records that this panel actually applied the pause. It guards against a second `OpenPanel` without a close in between. Without it, the saved value would be overwritten with the zero this panel set, and a later close would "restore" zero and freeze the game for good. With the guard, the second open is a no-op for timing.

Restoring happens in three places. `ClosePanel` resumes right after the base call and before the slide-out starts, so gameplay picks up as the panel drops away. Doing it there rather than in the end callback of the close sequence means any route that closes the panel also resumes. `ClickedNo` goes through `ClosePanel`, and the in-game UI manager also dismisses the prompt by calling `ClickedNo` on it. `ClickedYes` resumes before `UIHelper.JumpUIButton` and before the scene load. That ordering matters for two reasons. The jump helper probably uses ordinary scaled tweens, which would not move at zero. And `Time.timeScale` is global: a zero carried into the loading sequence and the main menu would leave the menu frozen. Finally, `OnDestroy` resumes as a safety net in case the scene is torn down by some other path while the prompt is open.

`ResumeGameplay` checks only `mIsPausing`, not the option itself. If someone toggles the option off in the inspector while the prompt is open, the zero that was applied still gets undone. `PauseGameplay` checks both, so it does nothing when the option is off or a pause is already in effect.

One thing to verify is that `UIPanel` does not declare its own `OnDestroy`. This class defines a private `Start` without any base call, which suggests the base probably leaves these Unity messages alone, but it still has to be checked. A private `OnDestroy` in the base would be shadowed by the new one. If the base has one, the restore should move into an override of it instead.

Concrete values, with the option on and the game at normal speed: under the present code, the time scale stays 1 during the prompt and play continues underneath. Under the new code it reads 0 from the moment `OpenPanel` runs. The slide-in still completes in 0.4 seconds of real time and `isTransitioning` is cleared. Pressing No sets it back to 1 before the 0.4-second drop begins. If the game was at 0.5 when the prompt opened, No returns it to 0.5. Pressing Yes returns it to the saved value before the main menu load is requested, so the menu starts unfrozen. With the option off, every one of these cases behaves exactly as it does now, because no pause is applied and both sequences stay on scaled time.

Reversals mid-animation stay as they are. `PlayOpenAnimation` and `PlayCloseAnimation` still call `mSeq.Complete()` first. The only new setting on the fresh sequence is its update mode, applied right after `DOTween.Sequence()` and before any tweens are appended. The comment describing the close timings is still accurate, because those durations are unchanged; they are now measured in real time when the option is on.

The file header gets a short description of the option and where the time scale is restored, so a reader of the class knows the global side effect exists. The new field carries a comment saying why it defaults to off.

A test should open the prompt with the option on and check that the time scale is 0 and that `isTransitioning` becomes false after the slide-in. It should then tap No and check that the time scale is back to its prior value, using a non-1 prior value such as 0.5 to catch a hard-coded restore. A second case should open the prompt twice, then close, and expect the original value. The existing scripted tests that tap `yesButton` should additionally check that the time scale is non-zero once the main menu has loaded. A final case with the option off should confirm the time scale never changes.

@@ -3,6 +3,10 @@
  * panel; Yes stops looping sounds and music and loads the main menu scene. Opening and closing
  * both complete any running sequence in mSeq first, so a reversal mid-animation snaps to the end
  * state before the new sequence starts.
+ *
+ * When pauseGameWhileOpen is set, Time.timeScale is held at zero while the prompt is up and is
+ * restored on close, on Yes before the scene load, or if the panel is destroyed; the panel's own
+ * sequences then run on unscaled time so they still play while gameplay is frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,13 @@
     public SCButton noButton;
     public SCButton yesButton;
 
+    // Freezes gameplay (Time.timeScale = 0) for as long as the prompt is open. Off by default so
+    // scenes that already pause on their own keep their current behaviour.
+    public bool pauseGameWhileOpen = false;
+
+    private bool mIsPausing = false;
+    private float mSavedTimeScale = 1.0f;
+
     private void Start() 
     {
         // Both buttons act on pointer down through SCButton rather than on click.
@@ -33,17 +44,25 @@
         });    
     }
 
+    private void OnDestroy()
+    {
+        // Time.timeScale is global; never leave it at zero if the panel goes away while open.
+        ResumeGameplay();
+    }
+
     public override void OpenPanel()
     {
         EnableInput();
         mGRaycaster.enabled = true;
         base.OpenPanel();
+        PauseGameplay();
         PlayOpenAnimation();
     }
 
     public override void ClosePanel(System.Action callback)
     {
         base.ClosePanel(callback);
+        ResumeGameplay();
         mGRaycaster.enabled = false;
         PlayCloseAnimation();
     }
@@ -61,11 +80,38 @@
     {
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
 
+        // Restore time first so the button jump plays and the main menu does not start frozen.
+        ResumeGameplay();
+
         UIHelper.JumpUIButton(yesButton.GetComponent<RectTransform>());
 
         SoundManager.instance.StopLoopSFX();
         SoundManager.instance.StopBGM();
         LoadingManager.instance.LoadScene(SceneType.MAIN_MENU, true);
+    }
+
+    private void PauseGameplay()
+    {
+        // A repeated open must not overwrite the saved scale with the zero set here.
+        if (!pauseGameWhileOpen || mIsPausing)
+        {
+            return;
+        }
+
+        mSavedTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        mIsPausing = true;
+    }
+
+    private void ResumeGameplay()
+    {
+        if (!mIsPausing)
+        {
+            return;
+        }
+
+        Time.timeScale = mSavedTimeScale;
+        mIsPausing = false;
     }
 
     private void PlayOpenAnimation()
@@ -75,6 +121,7 @@
         EnableInput();
 
         mSeq = DOTween.Sequence();
+        mSeq.SetUpdate(pauseGameWhileOpen);
         mSeq.Append(raycastImage.DOFade(0.8f, 0.3f));
         mSeq.Join(panelRect.DOAnchorPos(Vector2.zero, 0.4f));
         mSeq.AppendCallback(() => {
@@ -88,6 +135,7 @@
         DisableInput();
 
         mSeq = DOTween.Sequence();
+        mSeq.SetUpdate(pauseGameWhileOpen);
         // The No button hops 50 units in 0.2 s while the blocker fades out after a 0.1 s delay and
         // the panel drops 1344 units over 0.4 s; the panel is deactivated at the end.
         mSeq.Append(noButton.GetComponent<RectTransform>().DOJumpAnchorPos(noButton.GetComponent<RectTransform>().anchoredPosition, 50, 1, 0.2f));
